The UDP link stops receiving for good in situations where it should not. If any subscriber to the data-received event throws, receiving ends silently even though the socket is fine. A socket error other than a connection reset also ends receiving without any change in link status, so the application still shows the link as connected while nothing arrives. Re-arming after a connection reset can itself throw on a pool thread if the link is being closed at that moment. Receiving should keep running until the link is closed, and a real receive failure should show as a disconnected link.

Right now `Open` binds `mUdpClient` to `InPort` on all interfaces, sets the status to Connected and starts one `BeginReceive`. `ReceiveCallback` does everything inside one `try`: it calls `EndReceive`, passes non-empty datagrams to `MyDataReceived`, and then re-arms with another `BeginReceive`. A single `catch(Exception e)` handles every failure. It prints the message and re-arms only when the exception is a `SocketException` with `SocketError.ConnectionReset`.

The first problem is that one `catch` covers three different things: failures of the socket, failures of the event handler, and failures of the re-arm. An exception thrown by a subscriber to `MyDataReceived` comes out of the same `try`, lands in the same `catch`, is not a `SocketException`, and so receiving is never re-armed. The socket still works and datagrams still arrive at the port, but nobody reads them again until the link is closed and reopened. The code gives no sign of this apart from a debug print.

For example, say the peer sends two datagrams, 01 02 and then 03, and the handler throws on the first. Under the present lines the first exception is printed, no `BeginReceive` follows, and 03 is never delivered. Under the new lines the handler's exception is caught on its own and printed, receiving is re-armed, and 03 arrives as usual.

The second problem is that a real socket error, anything other than a connection reset, also ends receiving, but the link status stays Connected. A caller watching the status has no way to tell a dead receive path from a quiet peer. I want such a failure to call `ChangeLinkStatus(LinkStatus.Disconnected)`, since that is the status this class already uses for a link that no longer works. The catch is that `Close` itself makes the pending receive fail. On the .NET Framework that is usually an `ObjectDisposedException`, but depending on timing and runtime it can also be a `SocketException` such as an aborted operation. That case must not be reported as a lost link.

So I add a `volatile bool mClosing`. `Close` sets it before closing the client and `Open` clears it before creating a new one. The failure path reports Disconnected only when `mClosing` is false and the failing client is still the current `mUdpClient`. An `ObjectDisposedException` from `EndReceive` is treated as a plain close and ends the loop quietly. That is what happens today too, minus the debug print.

The third problem is the re-arm inside the `catch`. If a connection reset arrives at the same moment `Close` disposes the client, `BeginReceive` throws from inside a `catch` on a thread-pool callback, and nothing catches it there. On current runtimes an unhandled exception on a pool thread ends the process. I move every re-arm into one small helper, `StartReceive(UdpClient client)`. It treats `ObjectDisposedException` as "closed, stop" and sends any `SocketException` to the same failure path as `EndReceive` errors.

I also take the client from `ar.AsyncState` rather than from the `mUdpClient` field. `Open` already passes the client as the state object, so this costs nothing. The reason is that after `Close` and a new `Open`, a late callback from the old client would otherwise call `EndReceive` on the new client with an `IAsyncResult` that belongs to the old one. With the client from the state object, the old callback finishes against its own disposed client and stops there. The comparison with `mUdpClient` in the failure path keeps a stale client from marking the new link as disconnected.

I considered keeping one `try` and simply widening the set of exceptions that lead to a re-arm, but that would mix socket failures with handler failures again. It would also retry after an `ObjectDisposedException`, which means retrying after close. Keeping the three steps apart (finish the receive, deliver the data, re-arm) makes each failure case explicit. I leave `Open` calling `BeginReceive` directly, so a failure to start receiving still reaches the caller of `Open` as an exception, as it does today, instead of only showing as a status change.

The connection-reset case keeps its meaning: a reset reported for an earlier send to a closed port ends only that one receive, and receiving goes on. Empty datagrams are still not passed on. Other exception types from `EndReceive` (not `ObjectDisposedException` and not `SocketException`) still print and end the loop, which matches today's behaviour for them. I do not report them as a lost link, because the state of the socket in that case is not clear.

There are some edge cases to think about. `ChangeLinkStatus` will now be called from a pool thread on a receive failure. `MyDataReceived` is already raised from those threads, so the base class is probably fine with that, but that still has to be checked. After a reported failure, the caller's later `Close` calls `ChangeLinkStatus(LinkStatus.Disconnected)` a second time. Whether the base class skips a repeated status is probably worth checking too, though a repeated Disconnected is harmless in meaning. `mClosing` is volatile because `Close` and the callbacks run on different threads, and the flag is only read there, never written.

Callers see the same interface: `Open`, `OpenWithPara`, `Close` and `Write` keep their signatures. Both creators of `CommLayer_UDP` only construct it with the default constructor, so they are unaffected. The changes a caller would notice are these: a throwing handler no longer stops reception, a socket error during receive now moves the status to Disconnected, and a reset that races with a close no longer escapes as an unhandled exception. The comment on `ReceiveCallback` has to be rewritten, because it currently promises that receiving stops once `EndReceive` throws.

A test should bind two clients on loopback and subscribe a handler that throws on the first datagram. It should then send two datagrams and check that the second one is delivered. A second test should close the link while a receive is pending and check that the status goes to Disconnected only once, through `Close`, and that no failure is reported from the callback. A third test should close, reopen on the same port, and check that data arrives on the new client and the status stays Connected.

@@ -19,6 +19,12 @@
 
 		private Data.UdpData mUdpData;
 
+		/// <summary>
+		/// Set by Close before the client is closed, so that the receive failure this causes is not
+		/// reported as a lost link. Cleared again by Open.
+		/// </summary>
+		private volatile bool mClosing;
+
 		public CommLayer_UDP()
 		{
 			mUdpData = new Data.UdpData();
@@ -26,6 +32,7 @@
 
 		public override void Open()
 		{
+			mClosing = false;
 			IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, mUdpData.InPort);
 			mUdpClient = new UdpClient(localEndPoint);
 			ChangeLinkStatus(LinkStatus.Connected);
@@ -34,28 +41,83 @@
 		}
 
 		/// <summary>
-		/// Re-arms after every datagram. Empty datagrams are not passed on. Once EndReceive throws,
-		/// for example after Close, receiving stops, unless it reports a connection reset.
+		/// Re-arms after every datagram. Empty datagrams are not passed on. An exception thrown by
+		/// a DataReceived handler is printed and does not stop receiving. Receiving stops when the
+		/// client is closed; any other socket error stops it too and sets the link to Disconnected,
+		/// unless it reports a connection reset.
 		/// </summary>
 		private void ReceiveCallback(IAsyncResult ar)
 		{
+			UdpClient client = (UdpClient)ar.AsyncState;
+			byte[] bytes;
 			try
 			{
 				IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, mUdpData.InPort);
-				byte[] bytes = mUdpClient.EndReceive(ar, ref remoteEndPoint);
-				if(bytes.Length > 0)
-				{
-					MyDataReceived(this, new DataReceivedEventArgs(bytes));
-				}
-				mUdpClient.BeginReceive(new AsyncCallback(ReceiveCallback), mUdpClient);				
+				bytes = client.EndReceive(ar, ref remoteEndPoint);
+			}
+			catch(ObjectDisposedException)
+			{
+				// Closed by Close, or replaced by a later Open.
+				return;
+			}
+			catch(SocketException se)
+			{
+				Debug.Print( se.Message );
+				// A reset reported for an earlier send to a closed port ends only this receive.
+				if (se.SocketErrorCode == SocketError.ConnectionReset)
+					StartReceive(client);
+				else
+					ReceiveFailed(client);
+				return;
 			}
 			catch(Exception e)
 			{
 				Debug.Print( e.Message );
-				// A reset reported for an earlier send to a closed port ends only this receive.
-				SocketException se = e as SocketException;
-				if (se != null && se.SocketErrorCode == SocketError.ConnectionReset)
-					mUdpClient.BeginReceive(new AsyncCallback(ReceiveCallback), mUdpClient);
+				return;
+			}
+			if(bytes.Length > 0)
+			{
+				try
+				{
+					MyDataReceived(this, new DataReceivedEventArgs(bytes));
+				}
+				catch(Exception e)
+				{
+					// A failing handler must not end receiving.
+					Debug.Print( e.Message );
+				}
+			}
+			StartReceive(client);
+		}
+
+		/// <summary>
+		/// Arms the next receive on the given client. Stops quietly if the client has been closed.
+		/// </summary>
+		private void StartReceive(UdpClient client)
+		{
+			try
+			{
+				client.BeginReceive(new AsyncCallback(ReceiveCallback), client);
+			}
+			catch(ObjectDisposedException)
+			{
+			}
+			catch(SocketException se)
+			{
+				Debug.Print( se.Message );
+				ReceiveFailed(client);
+			}
+		}
+
+		/// <summary>
+		/// Reports a receive that cannot go on as a lost link, unless Close caused it or the client
+		/// has already been replaced by a later Open.
+		/// </summary>
+		private void ReceiveFailed(UdpClient client)
+		{
+			if(!mClosing && client == mUdpClient)
+			{
+				ChangeLinkStatus(LinkStatus.Disconnected);
 			}
 		}
 
@@ -68,6 +130,7 @@
 
 		public override void Close()
 		{
+			mClosing = true;
 			try
 			{
 				mUdpClient.Close();
